Lightning projectiles keep their full thickness right up to the moment their duration runs out, so the effect ends abruptly. Let designers optionally have the bolts thin out over the last seconds of that duration. Existing projectiles, including endless ones, must look as they do today.

While `Time` is below `duration`, or `duration` is negative, `Update` takes the branch that animates the bolts once `Time` exceeds `warmUp`. Nothing in the start of that branch relates the look of the bolts to the time left. On the first frame where `Time` reaches `duration` the branch is no longer taken, so the bolts probably go from full thickness to nothing between two frames. There is a setting for how long the effect lives, but none for how it ends.

I add a public `fadeOut` in seconds next to `duration`, and scale the width by the remaining time divided by `fadeOut`, clamped to the range 0 to 1. Thinning suits this better than fading the colour, because a colour fade only shows if the assigned material respects vertex alpha, which I would have to check for each one. Width works with any material. The default is 0, which skips the whole block, so projectiles already configured keep their look.

Take a width of 0.1, the default `duration` of 5 and a `fadeOut` of 1. Today nothing here touches the width at 4.5 seconds or at any other time. With the fade, the width is still 0.1 at 4 seconds, 0.05 at 4.5 and 0.025 at 4.75. With `fadeOut` left at 0, no width is set here at all.

A negative `duration` means endless, and there the remaining time would be negative and clamp to 0, hiding the bolts for good, so the fade also requires `duration` to be at least 0. If `fadeOut` is longer than the time between `warmUp` and `duration`, the bolts simply appear already thinned, which I accept and mention in the field's comment. A test should pin down the widths above, that a `fadeOut` of 0 never changes the width, and that an endless projectile with a positive `fadeOut` stays at full width.

@@ -48,6 +48,13 @@
 		/// Seconds till projectile is destroyed
 		/// </summary>
 		public float duration = 5f;
+
+		/// <summary>
+		/// Seconds before the end of the duration during which the lightnings get thinner. Zero
+		/// keeps the full width till the end. If this is longer than the time between warmUp and
+		/// duration, the lightnings already start out thinner. Ignored for a negative duration.
+		/// </summary>
+		public float fadeOut = 0f;
 
 		/// <summary>
 		/// Width/thickness of the projectile.
@@ -121,6 +128,15 @@
 			if (Time < duration || duration < 0) {
 				if (Time > warmUp)
 				{
+					// thin out the lightnings towards the end; an endless effect has no end to
+					// fade to.
+					if (fadeOut > 0 && duration >= 0) {
+						float fadedWidth = width * Mathf.Clamp01((duration - Time) / fadeOut);
+						foreach (Lightning l in lightnings) {
+							l.lineRenderer.SetWidth(fadedWidth, fadedWidth);
+						}
+					}
+
 					// animate the lightnings
 					AnimateLightnings();
 
